When the test bed builds a player whose athlete rig has no right hand, scene 2 dies with a bare NullReferenceException that names neither the player nor the missing part. A missing hard-cut clip is accepted without complaint. Both should fail at build time with a message naming the player and what is missing.

Player builds each athlete in a fixed order. It adds the Animator, gives it an "Athlete" controller whose only clip is whatever Prefabs.HardCutClip() returns, and then takes Kit.Athlete(go).RightHand to hang the stick from. Neither value is checked. If RightHand is null, the next use, rightHand.transform in the Kit.Point call for "Stick", throws a NullReferenceException. Nothing in it says which of Player_1 to Player_3 was being built or that the hand is what is missing. If the clip is null, the controller simply holds a null entry. The scene loads, and the problem probably only shows later, when the stick flip reaches PlayerControl.HardCut, far from its cause.

The fix belongs in Player, not in Build. Player is where the player's name and both values are in hand, and Build only loops over it. I take the clip into a local, test it, and then put that same local into the animationClips array, so the array's element type stays what it is today. I test the hand straight after Kit.Athlete returns it. Both failures throw System.InvalidOperationException. I write it fully qualified so that no using directive is needed and nothing can clash with UnityEngine names. The messages start with "TestbedScene:" and include the name argument. Comparing with == null on the Unity objects also catches destroyed objects, which a plain reference test would miss.

The edge cases are small. A valid clip and hand take exactly the path they take now, with the same controller name, the same single-element clip array and the same stick parent. The clip check comes first, so a player missing both reports the clip. Build is registered as scene 2 through EngineLoop.RegisterScene. An exception from Player still propagates out of Build as before, only with a different type and a useful message. A test should build a player against a rig with no right hand and check that the message contains "Player_1". A second test should check that a null clip throws instead of yielding a controller.

Take the first player, "Player_1" at z -3, on a rig without a right hand. Today that gives a NullReferenceException from rightHand.transform. Afterwards it gives "TestbedScene: the athlete rig built for Player_1 has no right hand to hold the stick." A null clip today gives a controller whose animationClips is an array holding a single null entry. Afterwards it gives "TestbedScene: Prefabs.HardCutClip() returned no clip for Player_1; the Athlete controller needs it for the hard cut."

@@ -57,12 +57,23 @@
         go.transform.eulerAngles = new Vector3(0f, 270f, 0f);
         Animator anim = go.AddComponent<Animator>();
         anim.SetBool("CodeControlledRootMotion", true);   // the controller's default: sPlayerControl moves the player
-        anim.runtimeAnimatorController = new RuntimeAnimatorController { name = "Athlete", animationClips = new[] { Prefabs.HardCutClip() } };
+        // A missing clip would leave a null entry in the controller and surface only when the hard cut
+        // plays, so fail here while the player's name is known.
+        AnimationClip hardCut = Prefabs.HardCutClip();
+        if (hardCut == null)
+            throw new System.InvalidOperationException(
+                "TestbedScene: Prefabs.HardCutClip() returned no clip for " + name + "; the Athlete controller needs it for the hard cut.");
+        anim.runtimeAnimatorController = new RuntimeAnimatorController { name = "Athlete", animationClips = new[] { hardCut } };
         go.AddComponent<PlayerBehaviour>();
         go.AddComponent<PlayerConfig>();
         go.AddComponent<CapsuleCollider>();
 
         GameObject rightHand = Kit.Athlete(go).RightHand;
+        // The stick hangs from this hand. Without it, rightHand.transform below would throw a bare
+        // NullReferenceException that names neither the player nor the missing part.
+        if (rightHand == null)
+            throw new System.InvalidOperationException(
+                "TestbedScene: the athlete rig built for " + name + " has no right hand to hold the stick.");
 
         sPlayerControl s = go.AddComponent<sPlayerControl>();
         Transform refs = Kit.Obj("Stick_Refs", go.transform).transform;
